Map streaming loads one map at a time, but the waiting list does not follow the view. Maps queued earlier keep their place when the camera moves, maps still waiting are queued again on each refill, and a map behind the camera can load before one in plain sight.

Each refill should put the whole waiting list in order for the current view, nearest first, with each map listed once. Maps behind the camera should give way to those ahead unless they are much closer. Steep, near top-down views should go by distance alone. Which maps are eligible must not change.

StreamWorld refills mapStreamQueue in two steps. It first keeps the queued maps whose centre is still within MapStreamRadius of the focus, and puts them back in their old order. Then, when near is true, it asks the world index for maps around the focus, drops the loaded and pinned ones, sorts the rest by distance and enqueues them behind the survivors. Only the second batch is sorted for the current camera, so the front of the queue reflects wherever the camera was earlier. Since at most one map load runs at a time, the front of the queue is what matters to the user.

The second step also never checks whether a map is already waiting. Suppose maps A and B are queued in that order, nothing finishes loading, and the focus moves so that B is now nearer while both stay in range. The kept part is A, B and, assuming the index returns both again, the sorted part is B, A. The queue becomes A, B, B, A, and A still goes first. With the whole list ranked together and each name kept once, the same refill gives B, A.

Sorting by distance from the focus alone still ignores which way the camera faces. Take an eye at (0, -200, 50) looking at a focus at the origin, with one map centred at (0, -260) and another at (0, 400), both within the radius. The first is 260 from the focus and the second 400, so the present sort loads the first, although its centre lies behind the eye. The new rank doubles the distance for a centre behind the eye, so the first scores 520, the second keeps 400, and the map ahead loads first.

I prefer a weight to a filter. Leaving out maps behind the camera would make them pop in whenever the user turns round, and it would change which maps are eligible. Doubling the distance only delays them: a map just behind the eye still beats one that is more than twice as far from the focus. The test uses the map centre, so a large map centred behind the eye but reaching into view is delayed too; since only the order is affected, I accept that.

The direction test needs care when the camera looks down. From above, ground on both sides of the eye can be on screen, and the horizontal part of the view direction says little. So the weight applies only when the horizontal length of the look vector is more than half its full length, which means a pitch shallower than 60 degrees. In the example those lengths are 200 and about 206, so it applies. With the eye straight above the focus the horizontal length is zero and plain distance decides. If eye and focus coincide, both lengths are zero, the strict comparison is false, and again only distance counts.

I keep the surviving queue entries as an input instead of relying on the index query alone. The query probably returns every one of them again, but its exact range rule still has to be checked, and merging avoids losing a map that is eligible today. The loaded and pinned filter now covers the kept entries as well, so finished maps leave the list at the refill. Removing repeated names after the sort means that if two entries share a name, the better ranked one stays. The merged list has to be turned into a real list before the queue is cleared, because it reads from that queue.

When near is false the queue is still emptied and nothing is added, and the unloading loop below keeps using the same focus value p. MapFocus also serves the map engine code, so I leave it alone and pass its result into the ranking. Anything that displays the queue length would probably show a smaller number, because repeats are gone.

A test should pin down the two examples above: B before A after the focus moves, and the map ahead before the one behind at scores of 400 and 520. It should also check that an eye directly above the focus gives pure distance order, that two refills without a finished load leave each name in the queue once, and that a refill with near false leaves it empty.

@@ -1,7 +1,8 @@
 /*
  * Streams world map documents around the camera in map mode. Each frame MapFrame starts one
  * background build of the world index, runs at most one map load at a time, trims caches and,
- * about every half second when the camera is not moving fast, refills the stream queue and unloads
+ * about every half second when the camera is not moving fast, refills the stream queue in order of
+ * StreamRank (near maps first, maps behind the camera later) and unloads
  * far maps that have no edits. SpawnEntity turns a loaded document into scene objects tracked both
  * ways: entOf maps an object id to its document and entity, and objOf maps an entity back to its
  * id. Every unload path clears both of these together with the selection, the folder and the pin
@@ -136,20 +137,24 @@
     private void StreamWorld(bool near)
     {
         Vector3 p = MapFocus();
-        if (mapStreamQueue.Count > 0)
-        {
-            // When not near, the whole queue is dropped. When near, only queued maps whose centre
-            // lies within the radius of the focus in XY stay, in their old order.
-            var left = near ? mapStreamQueue.Where(y => Vector2.Distance(y.Center, new Vector2(p.X, p.Y)) <= MapStreamRadius).ToList() : [];
+        if (!near)
+        {
+            // When not near, the whole queue is dropped.
             mapStreamQueue.Clear();
-            foreach (var y in left)
-                mapStreamQueue.Enqueue(y);
-        }
-        if (near)
-        {
-            // Queue the maps around the focus that are not loaded yet, nearest first.
-            var near2 = world!.Near(p, MapStreamRadius).Where(y => !mapDocs.ContainsKey(y.Name) && !mapPinned.Contains(y.Name));
-            foreach (var y in near2.OrderBy(y => Vector2.DistanceSquared(y.Center, new Vector2(p.X, p.Y))))
+        }
+        else
+        {
+            // Queued maps whose centre still lies within the radius of the focus in XY are merged
+            // with the maps around the focus. The whole list is ranked again for the current view,
+            // and each name is kept once, at its best rank.
+            var wanted = mapStreamQueue.Where(y => Vector2.Distance(y.Center, new Vector2(p.X, p.Y)) <= MapStreamRadius)
+                .Concat(world!.Near(p, MapStreamRadius))
+                .Where(y => !mapDocs.ContainsKey(y.Name) && !mapPinned.Contains(y.Name))
+                .OrderBy(y => StreamRank(y.Center, p))
+                .DistinctBy(y => y.Name)
+                .ToList();   // read out before the queue it comes from is cleared
+            mapStreamQueue.Clear();
+            foreach (var y in wanted)
                 mapStreamQueue.Enqueue(y);
         }
         List<MapDocument>? far = null;
@@ -173,6 +178,22 @@
                 (far ??= []).Add(d);
         }
         if (far is not null) UnloadMapDocs(far);
+    }
+
+    /// <summary>How much farther away a map behind the camera counts when the stream queue is ordered.</summary>
+    private const float MapBehindWeight = 2f;
+    /// <summary>Streaming order of a map centre, lowest first: its XY distance from the focus, weighted when it lies behind the camera.</summary>
+    private float StreamRank(Vector2 centre, Vector3 focus)
+    {
+        Vector3 eye = Viewports[ActiveViewport].Camera.Eye;
+        Vector3 look = focus - eye;
+        Vector2 flat = new(look.X, look.Y);
+        float rank = Vector2.Distance(centre, new Vector2(focus.X, focus.Y));
+        // From 60 degrees of pitch on, ground behind the eye can be on screen too, so a steep view
+        // goes by distance alone.
+        if (flat.Length() > look.Length() * 0.5f && Vector2.Dot(centre - new Vector2(eye.X, eye.Y), flat) < 0)
+            rank *= MapBehindWeight;
+        return rank;
     }
 
     /// <summary>Names of the loaded maps with edits: deleted, moved, rescaled, swapped or re-foldered entities, or new props.</summary>
